Chart lookups in ServerHealthViewModel depend on the regional settings of the machine running the console. With Turkish settings, a chart named "Disk" finds no diagnostic named "DISK", so GetChartValues returns no points for it and the graph is empty, while the same data plots correctly under English settings. Chart and diagnostic names should pair up the same way everywhere, still ignoring letter case and surrounding spaces. It is acceptable that names which pair only through a local culture's casing, such as "DIŞ" with "dış" in Turkish, stop matching.

For each health package, GetChartValues looks for a diagnostic that belongs to the package and carries the chart's name. The names are compared by trimming both sides, calling ToLower on both, and testing for equality. The intent is clear from the comment above the query: a chart named " CPU " should match a diagnostic named cpu. The equality test itself is ordinal, so the whole case-insensitive promise rests on ToLower producing the same text for two spellings of one name.

That is where it breaks. ToLower without an argument uses the current culture, and casing is not universal. Turkish and Azeri lower a capital I to a dotless ı, while a small i stays as it is. Two names that differ only in the case of that letter therefore become two different strings. Lowering both sides does not cancel the effect, because one side goes through the Turkish rule and the other has nothing left to lower.

Take a chart named "Disk" and a package whose diagnostic is named "DISK". Under English settings both become "disk" and the package gives a point. Under Turkish settings the chart name becomes "disk" and the diagnostic name becomes "dısk", so the query yields an empty list, the Count check fails and the package is skipped. If every package spells it that way, the chart has no points at all. Nothing throws, which makes this look like missing data rather than a failed lookup. With invariant lowering both names become "disk" under either setting and the point appears. The " CPU " and cpu pair is unaffected: both still reduce to "cpu", since none of those letters is special.

The remedy is to keep the trim-then-lower rule and take the culture out of it with ToLowerInvariant. I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is the more common idiom. It folds through upper case, though, so a few unusual characters, such as the ohm sign against a small omega, would pair differently from today. These are diagnostic names, where a unit symbol is not unthinkable. Invariant lowering fixes the fault with the smaller shift in behaviour.

I want the rule to live in one spot, so that both names necessarily pass through the same steps. A small private helper normalises a name, and another asks whether a diagnostic bears the chart's name. The query then reads as package id plus name, and the explanation about casing sits beside the code that does it.

It would be tempting to normalise the chart name once before the loop, since it is the same for every package. I am leaving it inside the predicate, after the id check. Today a null chart name only fails once a diagnostic with a matching package id is reached, and moving that work to the front would make the method throw even with nothing to search. The saving is a short string operation, which does not justify a new failure case. The first match in a package still wins, and each point still carries the chart name exactly as the caller passed it.

One consequence deserves to be stated openly. On a Turkish machine "DIŞ" and "dış" match today, because the local rule lowers I to ı. With invariant rules the first becomes "diş" and the two no longer pair. Accepting either rule would retain that pair, but the answer would again depend on the machine, which is the very fault being removed. Identically spelled names still match, whatever letters they contain.

A test should set the current culture to tr-TR, restore it afterwards, and check that a "Disk" chart returns one point for a package holding a "DISK" diagnostic, with the package's date and the diagnostic's value. The same case under en-US should give the same result. I would also pin " CPU " against cpu in both cultures, and a package with only an unrelated name giving no point. The comments that describe matching as plain lower casing should be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Holds a local server's health packages, its diagnostics and the chart definitions, and turns
  * them into chart points. GetChartValues walks the packages oldest first and finds the named
- * chart's diagnostic in each. It then keeps the newest 150 points.
+ * chart's diagnostic in each. Names are paired without regard to case, and the pairing does not
+ * depend on the regional settings of the machine. It then keeps the newest 150 points.
  */
 using AdministratorConsole.Models.Shared.MenuNavigation;
 using AdministratorConsole.Core.Models.DB;
@@ -37,19 +38,24 @@
 
         /// <summary>
         /// Each point takes its date from its health package and its value from that package's
-        /// diagnostic, converted to float.
+        /// diagnostic, converted to float. The same names pair up on every machine, whatever its
+        /// regional settings.
         /// </summary>
+        /// <param name="chartName">
+        /// Name of the chart. Letter case and surrounding spaces are ignored when it is compared
+        /// with the diagnostic names.
+        /// </param>
         public List<DiagnosticPlotPoint> GetChartValues(string chartName)
         {
             var results = new List<DiagnosticPlotPoint>();
 
             foreach (var healthPackage in ServerHealthPackages.OrderBy(hp => hp.DateCreated))
             {
-                // Names match after trimming and lower casing both sides, so a chart named " CPU "
+                // Names match without regard to case or surrounding spaces, so a chart named " CPU "
                 // matches a diagnostic named cpu. Only the first match per package is used, and a
                 // package with no match adds no point.
                 var diagnostics = ServerDiagnostics
-                    .Where(sd => sd.ServerHealthPackageId == healthPackage.Id && sd.Name.Trim().ToLower() == chartName.Trim().ToLower()).ToList();
+                    .Where(sd => sd.ServerHealthPackageId == healthPackage.Id && IsNamed(sd, chartName)).ToList();
                 if (diagnostics.Count > 0)
                 {
                     results.Add(new DiagnosticPlotPoint(chartName, healthPackage.DateCreated, (float)diagnostics[0].Value));
@@ -62,6 +68,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the diagnostic carries the name of the chart.
+        /// </summary>
+        private static bool IsNamed(ServerDiagnostic diagnostic, string chartName)
+        {
+            return NormalizeName(diagnostic.Name) == NormalizeName(chartName);
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for comparison. The casing is invariant because the
+        /// rules of the current culture can split a pair: Turkish lowers the I of DISK to a
+        /// dotless ı, which then differs from the i of Disk.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Classes
